An issue stored without a facility can be given a FacilityId through an issue update, but only the issue record changes. The facility's own Issues list never gains the issue, and any id is accepted, even one that matches no facility. The two sides then disagree. Giving an issue its first facility should also list it there and mark the facility as modified. The assignment should be refused, with nothing stored, under the same rules and errors as reporting a new issue, and also when another facility already lists the issue. Updates that assign no first facility should behave as now.

The header comment states the contract I care about: each issue lives in its own collection and the parent holding a reference is rewritten when something changes. UpdateIssue honours only half of that. It lets an issue whose stored FacilityId is empty take a new one, then calls issueCol.Update and returns the record. Nothing in that path touches a facility, so the issue points at a facility that does not point back.

The comment above the check says so openly: an issue with an empty FacilityId can take any id. The condition only fires when the stored id is non-empty and differs from the incoming one. When the stored id is empty, the incoming value passes without a lookup. So there are two gaps in one place: the reference is never mirrored, and the target is never checked for existence or for whether it accepts this kind of issue.

Take an issue "i1" with an empty FacilityId, and a facility "f1" that accepts its type and has an empty Issues list. Updating the issue with FacilityId "f1" today stores "f1" on the issue and leaves the list of "f1" empty, with its ModifiedDate untouched. With the new lines the same call stores the issue, puts "i1" into the list of "f1" and stamps that facility with the current UTC time.

Now take the same issue updated with FacilityId "nope", where no such facility exists. Today the update succeeds and the bad id is stored. Worse, it is then stuck, because the check refuses any later change of a set id with "Cannot change facility ID". Under the new lines the call throws ItemNotFoundException with "Room facility with specified ID not found", and the stored issue keeps its empty FacilityId, so the caller can try again with a correct id.

AddIssue already holds the rules I want. It loads the facility with its issues, requires it to exist, requires the type to be in ValidIssueTypes, and refuses a second open issue of the same type unless the type is Other. Copying those checks into UpdateIssue would let the two drift apart. I move them into FindFacilityAcceptingIssue and let both paths call it, keeping the exception types and message texts exactly as they stand.

The writing half gets the same treatment. AddIssue creates the list if it is null, adds the issue, stamps ModifiedDate and updates the facility. That becomes LinkIssueToFacility, called after the issue has its id and is inserted, so the order of writes in AddIssue does not move. The only difference there is that the timestamp is taken just before the facility is written instead of just before the insert, which no caller should be able to rely on.

There is one case where an update must not add anything: the issue has an empty FacilityId but some facility's list already holds its id. The existing lookup by issue id answers that, and the rest of the data store already calls it with an issue's id, probably to work out which facility an older issue belongs to. If the facility it finds is the one being assigned, the reference is already there, and adding it again would leave a duplicate.

In that already-listed case I also skip the acceptance rules. Running them would be wrong, because the facility's loaded list contains the issue itself, and an open issue of a type other than Other would be reported as a duplicate of itself. Filling in a FacilityId that merely confirms the existing reference is a legitimate call today and has to keep succeeding. FindFacilityToLink therefore returns null there, and UpdateIssue takes null to mean there is nothing to link.

If the lookup finds a different facility, I refuse with InvalidChangeException. Accepting it would put one issue in two lists, and silently moving it would amount to changing its facility, which the method already forbids once the id is set. The existing message about changing the facility ID would be confusing when the stored id is empty, so this case says that the issue is already listed in another room facility.

Where the check happens matters. I place it right after the existing FacilityId guard, before CreationDate and ModifiedDate are copied onto the incoming object and before issueCol.Update. A refused assignment then leaves the stored issue, the facility and the object the caller passed in unchanged. The link itself comes after the issue update, matching AddIssue, where the record exists before a list refers to it. Whether the callers wrap these calls in a transaction still has to be checked, but I add no write that AddIssue does not already make in the same order.

The duplicate rule looks only at whether the issue already in the list is resolved, not at the incoming one. That means a resolved issue cannot be attached to a facility with an open issue of the same type. I considered relaxing this for the update path, but then assignment would follow a different rule from reporting, and AddIssue would need the same exception to stay consistent. One shared rule is easier to explain.

I limit the new behaviour to the first assignment, meaning a stored id that is empty and an incoming id that is not. An update that keeps a set FacilityId runs as it does now, without the extra lookups, and so does one where both ids are empty. The cost is that issues given an id by an earlier update, and so missing from their facility's list, are not repaired. Fixing that on every update would turn ordinary edits into possible failures, so I would treat it as separate work.

No signature changes: the public update call simply passes its issue through to UpdateIssue and returns the result, so it keeps compiling. What it can notice is that a first assignment may now throw where it used to succeed. The comments change with the behaviour, since "can take any id" stops being true, and the header and the UpdateIssue summary should say that an update can add to a facility's list.

Tests should pin the first assignment in both directions: the issue carries the id, and the facility lists it exactly once with a newer ModifiedDate. They should also cover a missing facility, an invalid type, an open duplicate, and an issue listed elsewhere, each checking that the stored issue still has an empty FacilityId. Two more are worth having: an issue already listed in the target facility updates without a second entry, and AddIssue still throws the same exceptions with the same texts.

@@ -3,8 +3,10 @@
  * in its own collection and also appears in its room's Facilities list. Each issue lives in the
  * issues collection and also appears in its facility's Issues list. Every add, update and delete
  * checks the referenced room or facility, stamps ModifiedDate with UTC time and rewrites whichever
- * parent holds a reference to the changed item. Queries return facilities with their issues loaded
- * through Include, and they can filter by room, enabled rooms or resolved state.
+ * parent holds a reference to the changed item. An issue stored without a facility joins a
+ * facility's Issues list when an update gives it its first FacilityId. Queries return facilities
+ * with their issues loaded through Include, and they can filter by room, enabled rooms or resolved
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,54 @@
         }
 
         /// <summary>
+        /// Returns the facility named by the issue's FacilityId, with its issues loaded, after
+        /// checking that the issue may be added to it. The facility must exist, the issue type must
+        /// be one of its ValidIssueTypes, and it must not already have an open issue of that type.
+        /// Nothing is written here.
+        /// </summary>
+        private static RoomFacility FindFacilityAcceptingIssue(LiteDatabase db, AssetIssue issue)
+        {
+            var facilityCol = db.GetCollection<RoomFacility>(FacilityCollection);
+            var facility = facilityCol.Include(x => x.Issues).FindById(issue.FacilityId);
+            if (facility == null)
+                throw new ItemNotFoundException("Room facility with specified ID not found");
+
+            if (!facility.ValidIssueTypes.Contains(issue.Type))
+                throw new InvalidIssueException($"Issue '{issue.Type}' is not valid for the room facility '{facility.Type}'");
+
+            // The same type cannot be reported twice while one such issue is still open. For
+            // example, an open issue of some type blocks a second one of that type, but once the
+            // first is resolved the second is accepted. Type Other is never blocked.
+            if (facility.Issues != null && facility.Issues.Any(i => i.Type == issue.Type 
+                                  && issue.Type != AssetIssue.IssueType.Other && !i.Resolved))
+                throw new IssueAlreadyReportedException($"Issue '{issue.Type}' already reported for the room facility '{facility.Type}'");
+
+            return facility;
+        }
+
+        /// <summary>
+        /// Finds the facility that a stored issue has to be added to when it is given its first
+        /// FacilityId. Returns null when that facility already lists the issue, so there is nothing
+        /// to add. Throws when another facility lists the issue or when the facility does not
+        /// accept it.
+        /// </summary>
+        private static RoomFacility FindFacilityToLink(LiteDatabase db, AssetIssue issue)
+        {
+            var listedIn = FindFacilityForIssue(db, issue.Id);
+            if (listedIn == null)
+                return FindFacilityAcceptingIssue(db, issue);
+
+            // An issue belongs to one facility only, so it cannot be assigned away from the
+            // facility that already lists it.
+            if (listedIn.Id != issue.FacilityId)
+                throw new InvalidChangeException("Issue is already listed in another room facility");
+
+            // The acceptance rules are skipped here, because the issue would count as a duplicate
+            // of itself.
+            return null;
+        }
+
+        /// <summary>
         /// Inserts a new facility with a fresh ObjectId string and equal creation and modified
         /// times. The room must exist and must not already have a facility of the same Type, so
         /// each room holds at most one facility per type.
@@ -258,35 +308,34 @@
         /// </summary>
         private static AssetIssue AddIssue(LiteDatabase db, AssetIssue issue)
         {
-            var facilityCol = db.GetCollection<RoomFacility>(FacilityCollection);
-            var facility = facilityCol.Include(x=>x.Issues).FindById(issue.FacilityId);
-            if (facility == null)
-                throw new ItemNotFoundException("Room facility with specified ID not found");
-            
-            if (!facility.ValidIssueTypes.Contains(issue.Type))
-                throw new InvalidIssueException($"Issue '{issue.Type}' is not valid for the room facility '{facility.Type}'");
-
-            // The same type cannot be reported twice while one such issue is still open. For
-            // example, an open issue of some type blocks a second one of that type, but once the
-            // first is resolved the second is accepted. Type Other is never blocked.
-            if (facility.Issues != null && facility.Issues.Any(i => i.Type == issue.Type 
-                                  && issue.Type != AssetIssue.IssueType.Other && !i.Resolved))
-                throw new IssueAlreadyReportedException($"Issue '{issue.Type}' already reported for the room facility '{facility.Type}'");
-
-            var now = DateTime.UtcNow;
+            var facility = FindFacilityAcceptingIssue(db, issue);
+
             var issueCol = db.GetCollection<AssetIssue>(IssuesCollection);
             issue.Id = ObjectId.NewObjectId().ToString();
             issueCol.Insert(issue);
+            LinkIssueToFacility(db, facility, issue);
+            return issueCol.FindById(issue.Id);
+        }
+
+        /// <summary>
+        /// Appends the issue to the facility's Issues list, stamps the facility's ModifiedDate and
+        /// writes the facility back. It expects the issue to be stored already and the facility to
+        /// have been loaded with its issues.
+        /// </summary>
+        private static void LinkIssueToFacility(LiteDatabase db, RoomFacility facility, AssetIssue issue)
+        {
+            var facilityCol = db.GetCollection<RoomFacility>(FacilityCollection);
             if (facility.Issues == null)
                 facility.Issues = new List<AssetIssue>();
             facility.Issues.Add(issue);
-            facility.ModifiedDate = now;
+            facility.ModifiedDate = DateTime.UtcNow;
             facilityCol.Update(facility);
-            return issueCol.FindById(issue.Id);
-        }
-
-        /// <summary>
-        /// Replaces a stored issue while keeping its Type and CreationDate.
+        }
+
+        /// <summary>
+        /// Replaces a stored issue while keeping its Type and CreationDate. When the update gives
+        /// the issue its first FacilityId, the issue is also added to that facility's Issues list,
+        /// under the same rules as a newly reported issue.
         /// </summary>
         private static AssetIssue UpdateIssue(LiteDatabase db, AssetIssue issueToUpdate)
         {
@@ -299,14 +348,25 @@
                 throw new InvalidChangeException("Cannot change issue type");
 
             // A FacilityId can be set on an issue that had none, but once set it cannot change. An
-            // issue with an empty FacilityId can take any id; one with a set id must keep it.
+            // issue with an empty FacilityId can take the id of a facility that accepts it; one
+            // with a set id must keep it.
             if (!string.IsNullOrEmpty(existingIssue.FacilityId) 
                 && existingIssue.FacilityId != issueToUpdate.FacilityId)
                 throw new InvalidChangeException("Cannot change facility ID");
 
+            // The facility is checked before anything is written, so a refused assignment leaves
+            // the stored issue and the facility as they were.
+            RoomFacility facilityToLink = null;
+            if (string.IsNullOrEmpty(existingIssue.FacilityId)
+                && !string.IsNullOrEmpty(issueToUpdate.FacilityId))
+                facilityToLink = FindFacilityToLink(db, issueToUpdate);
+
             issueToUpdate.CreationDate = existingIssue.CreationDate;
             issueToUpdate.ModifiedDate = DateTime.UtcNow;
             issueCol.Update(issueToUpdate);
+            // Null means no first assignment, or a facility that lists the issue already.
+            if (facilityToLink != null)
+                LinkIssueToFacility(db, facilityToLink, issueToUpdate);
             return issueCol.FindById(issueToUpdate.Id);
         }
 
